When the call badge cannot fit in the game area, it quietly hides itself and leaves no trace. That makes "the call badge never appears" hard to diagnose, because a small window and a high DPI scale look the same from outside. Record why the badge was hidden, with the sizes involved, and when it fits again. Repeated calls with the same outcome should not flood the trace.

Display works out `inset`, `height` and a capped `width` from the game's area and scale. If `width < 90` or `height + inset * 2 > area.Height`, it calls Hide() and returns early. Nothing records which of the two limits failed, or what the area and scale were at that moment. The caller calls Display for every update with the game window, the call name and the status. So a badge that never shows looks the same whether the game is windowed small, the scale is large, or something upstream never calls Display at all. The only way to tell these apart today is to attach a debugger.

I write through System.Diagnostics.Trace. It is in the standard library, it is compiled into release builds by default, and any listener the application already has picks it up. That needs `using System.Diagnostics;`. Because Display runs on every update, logging on each hidden call would flood the output. I keep a `hiddenReason` field that holds a short category, either "too narrow" or "too short", and write a line only when that category changes. I key on the category and not on the full message with numbers. The numbers change with every pixel of a window drag, so keying on them would log on every resize step while the badge stays hidden. The numbers still go into the line that is written. When Display gets past the hide check while `hiddenReason` is set, I write one line saying the badge fits again, with its size, and clear the field. The first successful Display after construction writes nothing, because the field starts out null.

The hide condition and its order stay as they are. The width test comes first in the `||`, so when both limits fail, the reason reported is "too narrow". That matches what a reader of the condition would expect. The log lines use string concatenation, like the existing `AccessibleName` line. The area is printed with Rectangle's own formatting, so the left, top, width and height all appear. Hide() and the early return still run on every call, as before, so visible behaviour is unchanged. The caller disposes the badge and later makes a new one, so the remembered reason resets with it. That is fine, since a new badge has not reported anything yet.

Take scale 1 and an area 100 px wide and 400 px tall. `inset` is 14 and `width` is min(225, 72) = 72. Today the badge hides silently. With the new lines it writes one line saying it is too narrow, with width 72 px against the 90 px minimum, and further calls at that size write nothing more. With an area 200 px wide and 80 px tall, `width` is 172, but 53 + 28 = 81 is greater than 80, so it reports "too short" with 81 px against 80 px. If that window then grows to 81 px tall, the next Display writes one "fits again" line with 172x53 px.

A test should attach a listener to Trace and call Display repeatedly with a too-small area. It should check that exactly one hidden line appears, that switching from too narrow to too short writes a second line, and that a fitting area writes one "fits again" line and then nothing more.

@@ -7,6 +7,7 @@
 namespace Cove.Desktop;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 internal sealed class GameOverlayCallBadge : PassiveGameOverlay
 {
 	private string callName;
+	// Category of the last reason the badge was hidden, so repeated Display calls trace it only once.
+	private string hiddenReason;
 	private string status;
 	private float scale;
 	private readonly Font heading = DesktopFonts.Display(10.5F);
@@ -43,8 +46,24 @@
 		var width = Math.Min((int)(225 * scale), area.Width - inset * 2);
 		if (width < 90 || height + inset * 2 > area.Height)
 		{
+			var reason = width < 90 ? "too narrow" : "too short";
+			if (reason != hiddenReason)
+			{
+				hiddenReason = reason;
+				var detailText = width < 90
+					? "width " + width + " px is below the 90 px minimum"
+					: "height with insets " + (height + inset * 2) + " px exceeds area height " + area.Height + " px";
+				Trace.WriteLine("Cove call badge hidden, " + reason + ": " + detailText + " (area " + area + ", scale " + scale + ")");
+			}
+
 			Hide();
 			return;
+		}
+
+		if (hiddenReason != null)
+		{
+			Trace.WriteLine("Cove call badge fits again: " + width + "x" + height + " px (area " + area + ", scale " + scale + ")");
+			hiddenReason = null;
 		}
 
 		var next = new Rectangle(area.Left + inset, area.Bottom - inset - height, width, height);
